Inserting table columns leaves grouped objects pointing at the wrong column. When an object bound to a column, or a table link, sits inside a group, the column insert passes it over. It keeps its old number while ungrouped objects beside it move on, so it then refers to a different column's data.

Column inserts should treat objects inside a group, at any depth of grouping, exactly as they treat ungrouped ones. Results for ungrouped objects, the refresh that follows an insert, and the way callers start one should all stay as they are.

ColumnInsert_TableLink runs a single foreach over Document.m_listObjects and tests each entry for the drawn types it knows, starting with ItiRect. The header comment states the intent: column numbers at or after nBegin go up by nCount, and the new columns are spliced into each table link's field order. Nothing at the head of that loop considers that an entry may itself be a container for other drawn objects.

Groups are such containers. The same header comment says that removal detaches an object from its group and dissolves a group left with one or no members, so a grouped object belongs to its group's own list, m_listGroupObject. A member is probably held there and not in the document's list as well. The loop therefore meets the ItiGroup, never looks inside it, and the members keep the column numbers they had before the insert.

Take an ungrouped ItiRect and a grouped one, both bound to column 4, and an insert with nBegin 3 and nCount 2. Today the ungrouped one becomes 6 and the grouped one stays at 4. Column 4 is now one of the two fresh columns, so the grouped object shows the wrong data with no sign that anything is amiss. Once members are visited too, both end at 6. A grouped object on column 2 stays at 2 either way, because 2 is below nBegin.

A grouped table link is in the same position, and there the harm is wider because it holds a whole field order. With a field order of 1, 2, 3 and the same insert, the rule in the header should give 1, 2, 3, 4, 5, with the old third column now numbered 5. Left unvisited, the link stays at 1, 2, 3, and its last entry names a new column. Sending it through the same walk as an ungrouped link gives it the same treatment, with no second set of rules for grouped links.

I want the members to go through exactly the code that top-level objects go through. The simplest way is to let the walk take the list it works on as a parameter and call itself for the members of each ItiGroup it meets. The public method then passes Document.m_listObjects as the starting list, and the existing type checks stay in one place. Repeating those checks in a group branch would be the obvious alternative, but two copies would drift apart as soon as another bindable type is added.

Calling ColumnInsert_TableLink itself for a group is not an option, because its closing steps belong to the whole insert and not to one list. It sets IsModified when there is a background image, calls RefreshObjects, ShowProperty and UpdateToolStrip, and resets nColumnIdx to -1. Running those once per group would redraw the view while some objects are still unshifted. So the closing steps stay in the public method, in their present order, after the whole walk has finished, and the private walk only changes objects.

Recursion also settles nesting. If a group contains another group, the inner one is met as an ordinary entry of the outer member list and its own members are walked in turn. An empty group needs no special case, since a foreach over no entries does nothing. I don't skip the remaining type checks after handling a group: today an ItiGroup entry passes through them, and keeping that avoids a change for the group object itself. The walk declares its own local variables, so an inner call cannot disturb the outer one.

The one thing that could go wrong is double counting. If a member were in both its group's list and the document's list, it would be shifted twice, and the column 4 from the example would end at 8. The grouping model in the header points away from that, but the code that creates groups still has to be checked to confirm that it takes members out of the document's list when it puts them into a group.

Callers need no change. The table view passes the column and column count of an inserted range, and the table context menu passes nColumnIdx and nColumnCnt; the public name and both parameters stay the same. The document-wide walk starts from the same list as before, so ungrouped objects get the results they get now. The header comment does have to change, because it says that only the document's object list is walked.

A test should put one bound object at top level and a matching one in a group, insert two columns at 3, and expect both to move from 4 to 6. It should include a grouped object on column 2 that stays put, a grouped table link whose field order matches that of an ungrouped twin, and a member two groups deep. Checking for exactly 6 and not merely a change also catches a double shift. A final check that nColumnIdx is -1 afterwards pins the closing steps.

@@ -3,9 +3,10 @@
  * and shifts table column numbers held by drawn objects when columns are inserted.
  * RemoveTableObject clears the property panel if the object was selected, then blanks the sheet
  * cells a table link filled. It then detaches the object from its group, dissolving a group left
- * with one or no members. ColumnInsert_TableLink walks the document's object list, raising column
- * numbers at or after nBegin by nCount and splicing the new columns into each table link's field
- * order, then refreshes the view, property panel and toolbar.
+ * with one or no members. ColumnInsert_TableLink has ShiftColumns_TableLink walk the document's
+ * object list and the members of every group in it, raising column numbers at or after nBegin by
+ * nCount and splicing the new columns into each table link's field order. It then refreshes the
+ * view, property panel and toolbar.
  */
 using System;
 using System.Collections.Generic;
@@ -110,13 +111,36 @@
         }
         public void ColumnInsert_TableLink(int nBegin, int nCount)
         {
+            ShiftColumns_TableLink(Document.m_listObjects, nBegin, nCount);
+            // The document is flagged modified here only when it has a background image.
+            if (Document.BackgroundImage != null)
+                ItiApp.MainFrame._iti6document.IsModified = true;
+            RefreshObjects(false);
+            ShowProperty();
+            UpdateToolStrip();
+            // The stored column index is reset to -1 once the insert has been applied.
+            this.nColumnIdx = -1;
+        }
+        // Applies a column insert to every object in listObjects and, through the groups among
+        // them, to grouped objects at any depth. It only changes the objects; refreshing the view
+        // is left to ColumnInsert_TableLink, so that it happens once per insert.
+        private void ShiftColumns_TableLink(IEnumerable<ItiDrawObject> listObjects, int nBegin, int nCount)
+        {
+            ItiGroup itiGroup = null;
             ItiRect itiRect = null;
             ItiTableLink itiTable = null;
             ItiCheck itiCheck = null;
             ItiQRCode itiQRCode = null;
             ItiImage itiImage = null;
-            foreach (ItiDrawObject itiTemp in Document.m_listObjects)
-            {
+            foreach (ItiDrawObject itiTemp in listObjects)
+            {
+                if (itiTemp is ItiGroup)
+                {
+                    // Group members are held in the group's own list, so they are walked from
+                    // here. A group inside a group is reached the same way.
+                    itiGroup = itiTemp as ItiGroup;
+                    ShiftColumns_TableLink(itiGroup.m_listGroupObject, nBegin, nCount);
+                }
                 if (itiTemp is ItiRect)
                 {
                     itiRect = itiTemp as ItiRect;
@@ -204,14 +228,6 @@
                     }
                 }
             }
-            // The document is flagged modified here only when it has a background image.
-            if (Document.BackgroundImage != null)
-                ItiApp.MainFrame._iti6document.IsModified = true;
-            RefreshObjects(false);
-            ShowProperty();
-            UpdateToolStrip();
-            // The stored column index is reset to -1 once the insert has been applied.
-            this.nColumnIdx = -1;
         }
     }
 }
